PendingDeletes.Without says in two places what it means for an entry to name one of the paths: once inline for a list with an odd number of entries, and once in a local function for the pairs. The loop then strips the prefix a third time to record what it cancelled, and the pair check strips it again for every path compared. This should be said once, so the two checks cannot drift apart. Results, exceptions and what goes into cancelled must stay exactly as they are.

Without decides in two places whether an entry of the operations list names one of the given paths. When the count is odd, it runs operations.Any with a lambda that calls Plain on the entry and compares it with each path, ignoring case. For whole pairs it uses a local function, Match, that repeats the same expression word for word. Then, once a deletion matches, the loop calls Plain on the same entry again to put it into cancelled. Because Plain sits inside the inner paths.Any, an entry is stripped once for every path it is compared with, and once more for cancelled. The rule "strip the NT prefix, then compare ignoring case" is written out twice. Changing it in one place and not the other would make the odd-list check and the pair check disagree about the same entry.

I want a single private static helper, Named, that strips the entry once and returns the stripped path when it equals one of the paths, or null when it matches none. Returning the stripped path rather than a bool lets the loop write `Named(paths, operations[i]) is { } plain` and add plain to cancelled without stripping again. The odd branch becomes operations.All(file => Named(paths, file) == null), which is the same condition as the present !operations.Any(...). The local function Match goes away.

I considered keeping Match as a local function and calling operations.Any(Match) in the odd branch, since local functions can be used before they are declared. That removes the duplicate lambda. But it still strips once per path, and it still strips again for cancelled. A helper that returns the stripped path fixes all three spots at once. It also does not depend on the closure over paths, so it can sit next to Plain as a small static method. Making the helper static with paths as a parameter keeps Without free of a nested definition placed after its return statement, which reads oddly.

Behaviour has to stay exactly the same. cancelled still receives the stripped entry, not the matching path from the caller. So for ["\??\C:\a.txt", "", "\??\C:\b", "C:\c"] with paths {"c:\A.TXT"}, cancelled gets "C:\a.txt" and the result is ["\??\C:\b", "C:\c"], both today and after. The short-circuit in the loop also stays: Named is only called when the second half is empty, so renames such as "\??\C:\b" → "C:\c" are never compared. For the odd list ["C:\a", "", "x\??\C:\b"] with paths {"C:\b"}, the third entry strips to "C:\b" and matches. All returns false, so the InvalidDataException is still thrown with the same message. With paths {"C:\d"}, every entry gives null and Without returns null, as the tests expect.

The one real difference is cost. Today an entry compared against two paths calls Plain twice inside Match, and a third time for cancelled. After the change it calls Plain once. Nothing observable depends on that count.

Nothing outside the method changes: Without keeps its signature, and Plain is untouched. The existing tests cover the cases worth pinning down: a mixed list where one deletion and a rename coexist, a list with no matches returning null, and the odd-length list both returning null and throwing. They should pass unchanged. A further case worth asserting is that cancelled holds the entry's own spelling, "C:\a.txt", rather than the caller's "c:\A.TXT". That is where returning the stripped path rather than the matched one matters.

@@ -20,8 +20,7 @@
     public static string[] Without(IReadOnlyList<string> operations,
         IReadOnlyCollection<string> paths, List<string> cancelled) {
         if (operations.Count % 2 != 0) {   // one entry short of whole pairs
-            if (!operations.Any(file => paths.Any(p => string.Equals(Plain(file), p,
-                    StringComparison.OrdinalIgnoreCase)))) return null;
+            if (operations.All(file => Named(paths, file) == null)) return null;
             throw new InvalidDataException("Windows has file operations waiting for the next restart that can't be read. Restart the computer, then try again.");
         }
         var keep = new List<string>(operations.Count);
@@ -30,17 +29,23 @@
         // is a rename and is kept, so the result is ["\??\C:\b", "C:\c"].
         for (var i = 0; i < operations.Count; i += 2) {
             // An empty second half is a deletion: only deletions of these paths are dropped.
-            if (operations[i + 1].Length == 0 && Match(operations[i])) {
-                cancelled.Add(Plain(operations[i]));
+            if (operations[i + 1].Length == 0 && Named(paths, operations[i]) is { } plain) {
+                cancelled.Add(plain);
                 continue;
             }
             keep.Add(operations[i]);
             keep.Add(operations[i + 1]);
         }
         return keep.Count == operations.Count ? null : keep.ToArray();
+    }
 
-        bool Match(string file) => paths.Any(p => string.Equals(Plain(file), p,
-            StringComparison.OrdinalIgnoreCase));
+    /// <summary>The path of file without its NT prefix when it is one of the paths, compared
+    /// without regard to case, or null when it is none of them.</summary>
+    private static string Named(IReadOnlyCollection<string> paths, string file) {
+        // Stripped once, however many paths there are to compare it with.
+        var plain = Plain(file);
+        return paths.Any(p => string.Equals(plain, p, StringComparison.OrdinalIgnoreCase))
+            ? plain : null;
     }
 
     /// <summary>The path without what comes up to and including the \??\ prefix of an NT
